Writing a plain unsigned object to a device through an SDO download means turning the number into bytes by hand and then stating the byte count a second time as the length. Nothing ties the two together, so a wrong byte order or a mismatched length ends up unnoticed in the request. Callers should be able to build a download request directly from an unsigned number and its object size of one to four bytes, in CANopen byte order, with the length always matching. Sizes or numbers that do not fit must be refused. Existing construction must behave as before.

The constructor takes data as a byte array and length as a separate ushort, and it assigns Length straight from the argument. The two describe the same thing for a plain object, yet they are never compared. The parameter documentation does not warn about this either; it only calls the length the SdoLength of the download and marks it optional, although the signature has no default for it. Anyone writing a numeric object therefore has two jobs: lay out the bytes in the right order, and repeat their count correctly.

Both jobs are easy to get wrong, and neither mistake shows up where it is made. CANopen sends multi-byte integers with the least significant byte first, which is the reverse of how a hex literal reads. Somebody who wants to write 0x0700 to a two-byte object has to supply 0x00, 0x07 and then a length of 2. If they supply 0x07, 0x00 instead, the request is built just as happily and carries the number 7. If they supply the single byte 0x07 with a length of 2, that is accepted as well, and the request claims more data than it holds.

The tempting fix is to compare the array with the length inside the constructor, or to derive the length from the array. I don't want either. An existing caller stores device parameters with an encodedData of 3 and a length of 1, so with a non-zero encoding the length probably does not count bytes at all. A check there could refuse requests that are correct today. The constructor stays as it is, and I only document that it takes the length as given.

What I add is a static CreateForUnsignedValue that takes the index, subindex, a uint and the object size in bytes. It encodes the number, passes 0 as encodedData and uses the size as the length, leaving the start address at its default of 0. Array and length then come from the same argument and cannot drift apart. I prefer an explicit size to a family of overloads on byte, ushort and uint, because with overloads a literal such as 7 would silently choose the narrowest type, while the width really belongs to the object in the device's dictionary.

With the new method, 0x0700 and size 2 give the bytes 0x00, 0x07 and a Length of 2. The number 0x12345678 with size 4 gives 0x78, 0x56, 0x34, 0x12 and a Length of 4. A three-byte object works the same way, since the loop simply runs once per byte.

Numbers that do not fit deserve care, because cutting them off would write a plausible but wrong setting to a device. Asking for 300 in one byte leaves 1 after shifting right by eight bits, so it is refused with an ArgumentOutOfRangeException instead of going out as 44. A size below 1 or above sizeof(uint) is refused the same way, and that check comes first so the shift only ever sees a sensible width. The fit check widens to ulong on purpose: C# masks the shift count of a uint to five bits, so shifting by 32 would return the number unchanged and reject nearly every four-byte value.

Signed objects are left out. They need their own range rule, and accepting them through a uint would blur the fit check. The new members are static methods, so they add nothing to the data members that get serialized. One thing still has to be checked: that the frame-building code copies SdoData in the order it receives it. That is probably so, since callers already hand over finished byte arrays.

Tests should pin the exact bytes and Length for sizes 1, 2, 3 and 4, including 255 in one byte and uint.MaxValue in four. They should also assert that 256 in one byte, size 0 and size 5 throw, and that EncodedData and StartAddress are 0 on a created request. A last case should build a request through the constructor with a length that differs from the array and confirm it is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Telsarel.CANopen.DataTypes.Communication;
@@ -19,6 +20,10 @@
         /// <param name="encodedData">EncodedData of the SdoDownload</param>
         /// <param name="length">SdoLength of the SdoDownload (optional)</param>
         /// <param name="startAddress">SdoStartAddress of the SdoDownload (optional)</param>
+        /// <remarks>
+        /// The length is taken as given and is not compared with the data.
+        /// Use <see cref="CreateForUnsignedValue"/> to write a plain unsigned number.
+        /// </remarks>
         public CanOpenSdoDownloadRequest(ushort index, byte subIndex, byte[] data, byte encodedData, ushort length, ushort startAddress = 0)
         {
             // This type has no parameterless constructor. Length is required here, and only
@@ -32,6 +37,30 @@
             Length = length;
             StartAddress = startAddress;
             EncodedData = encodedData;
+        }
+
+        /// <summary>
+        /// Creates a request which writes an unsigned number to an object of the given size.
+        /// </summary>
+        /// <param name="index">The Index</param>
+        /// <param name="subIndex">The SubIndex</param>
+        /// <param name="value">The number to be written</param>
+        /// <param name="size">The size of the object in bytes (1 to 4)</param>
+        /// <returns>The request with matching data and length, without encoded data.</returns>
+        public static CanOpenSdoDownloadRequest CreateForUnsignedValue(ushort index, byte subIndex, uint value, int size)
+        {
+            if (size < 1 || size > sizeof(uint))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The object size must be 1 to 4 bytes.");
+            }
+
+            // Widened to ulong, because shifting a uint by 32 bits would leave it unchanged.
+            if (((ulong)value >> (8 * size)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit into the object size.");
+            }
+
+            return new CanOpenSdoDownloadRequest(index, subIndex, EncodeLittleEndian(value, size), 0, (ushort)size);
         }
 
         /// <summary>
@@ -70,5 +99,19 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public byte EncodedData { get; set; }
+
+        /// <summary>
+        /// Encodes the number in CANopen byte order, least significant byte first.
+        /// </summary>
+        private static byte[] EncodeLittleEndian(uint value, int size)
+        {
+            var data = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                data[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+
+            return data;
+        }
     }
 }
